The title slide on the main menu jumps whenever it is interrupted. If the player backs out of a page while the title is still rising, the title first leaps to the full page height and then slides down. Reopening a page during the slide back down makes it drop to the bottom and rise again. The page buttons also disagree: Credits leaves the title alone when a page is already open, while Progress, Settings and Nut-o-pedia restart the slide from the bottom. The title should always move on from where it is, so every page behaves the same.

Today the slide is a coroutine, ShowPage, that knows nothing about where the title is. It counts t from zero up to pageTime and computes a = t / pageTime, flipped to 1 - a when hide is set. It then puts the title at titlePosition.x plus a lerp between pageTitleOffset.x and pageTitleOffset.y. Every run starts at one fixed end and finishes at the other. The callers stop the previous coroutine through the shared _animation handle and start a new one, but the new one ignores the position the old one reached.

That causes a visible jump every time a slide is cut short. Take pageTime 0.3, which is what the menu scene sets, with titlePosition.x 100 and pageTitleOffset (0, 200). Opening Progress and pressing Back 0.12 s later leaves the title at a = 0.4, so at 180. ButtonBack starts ShowPage(true). After its one-frame wait, the first step has t = 0, so a = 1 and the title is placed at 300. It jumps up by 120 and only then slides down to 100 over the full 0.3 s. The reverse case is just as bad. Pressing Back and then opening a page while the title is at 240 on its way down makes the new opening slide start at a = 0, at 100, and climb again from there.

The four page buttons also disagree with each other. ButtonCredits wraps its slide in a check on pages.gameObject.activeSelf, so when a page is already open it leaves the title where it is. ButtonProgress, ButtonSettings and ButtonNutopedia have no such check. If one of them is reached while a page is open, the title snaps down to the main-button height and rises again. The credits page is built with a reference to the menu, so a page probably can lead to another. Either way, the Credits check is a patch over the underlying problem: the slide has no idea where it currently is.

The fix I want is to give the slide a state. A float, _titleBlend, runs from 0 at the main-button height to 1 at the page height, and the title's landscape height follows from it alone. ShowPage no longer counts time from zero. Each frame it moves _titleBlend towards its target with Mathf.MoveTowards, using a step of Time.deltaTime / pageTime. A full slide still takes pageTime seconds. A slide that starts part way covers only what is left and takes only that share of the time. A slide that starts at its target finds nothing to do. MoveTowards lands exactly on the target once the remaining distance is smaller than the step, so the loop condition _titleBlend != target is safe to use.

Another option is to keep the time-based loop and seed t from the title's current anchored y by inverting the lerp. That breaks when pageTitleOffset.x equals pageTitleOffset.y, since it would divide by zero. It also reads the position back from a transform that UpdateScreenSize may have just moved for a different orientation. Keeping the blend as the single source of truth avoids both problems.

With the blend in place, the title's position becomes a pure function of _vertical and _titleBlend, so I put it in one small method, PlaceTitle. In portrait it uses titlePosition.y. In landscape it uses titlePosition.x plus the lerp of the two pageTitleOffset values by the blend. With titlePosition.x 100, pageTitleOffset (0, 200) and a blend of 0.4, it gives 180. ShowPage calls it every frame, and UpdateScreenSize calls it when the orientation flips.

UpdateScreenSize loses a lot because of this. At present it has two blocks guarded by _animation == null. One places the title at titlePosition.y in portrait. The other rebuilds the landscape height from pages.gameObject.activeSelf, and it stays out of the way while a slide runs because only the coroutine knew the in-between value. Now the blend is always current, so the title can be placed right after _vertical changes, even in the middle of a slide. The slide then carries on from the same blend in the new orientation. The two guarded blocks collapse into one PlaceTitle call, and the vertical and landscape branches keep only the top-button anchoring they already did.

Portrait keeps its old behaviour. The old loop ran only while !_vertical and snapped to titlePosition.y at the end. The new loop sets the blend straight to its target when _vertical is true, so the title sits at titlePosition.y and the blend already matches the page state if the screen turns back to landscape. A pageTime of zero or less also jumps to the target. The old loop did nothing in that case and simply snapped, so the result is the same, and the check also keeps the division out of the step. The initial one-frame wait stays, along with its comment, because _animation must be assigned before the coroutine clears it at the end.

The repeated stop-and-start lines appear in five buttons, so they become one helper, SlideTitle(bool hide). ButtonCredits loses its activeSelf check. Opening Credits while a page is open now starts a slide towards 1 that is already at 1, and the title stays put, which is what the check achieved. Progress, Settings and Nut-o-pedia get that same behaviour for free. ButtonBack calls SlideTitle(true). I also rewrite the comments in ButtonCredits and ButtonBack, because both describe the old fixed starting point.

The blend needs a correct starting value. Pages are normally inactive at startup, but Awake sets _titleBlend from pages.gameObject.activeSelf. That way a scene that starts with a page open does not get its title slid down on the first back press. The comment next to _animation = null in Awake says null is what lets UpdateScreenSize place the title. That stops being true, so I cut it back to what null still means.

Under the new code, the first example goes as follows. After Back at blend 0.4, the blend falls by about deltaTime / 0.3 each frame, and the title runs from 180 down to 100 in roughly 0.12 s with no upward jump. In the second example, opening a page while the title is at 240 on the way down, the blend is 0.7. It rises from there, and the title goes from 240 to 300 in about 0.09 s.

One small difference in timing: the old loop placed the title at the start value on its first step before advancing t. The new loop advances first and then places. In landscape the first frame is one step further along, and nobody can see the difference. The title still lands exactly on its end value, and _animation is still cleared at the end, so UpdateScreenSize and the buttons see the same handle states as before.

A test should check three things. First, interrupting an opening slide with ButtonBack at some blend never places the title above the height it had at that moment. Second, a closing slide that starts at blend 0.4 reaches titlePosition.x + pageTitleOffset.x in 0.4 × pageTime. Third, calling ButtonProgress, ButtonSettings, ButtonNutopedia or ButtonCredits while a page is open leaves the title's anchored y unchanged. A rotation case would also help. Rotating to portrait mid-slide should put the title at titlePosition.y at once. Rotating back to landscape should put it at the height for the current blend, and not at the main-button height.

@@ -89,14 +89,9 @@
     /// </summary>
     public void ButtonCredits()
     {
-        // The slide runs only when coming from the main buttons; if a page is already open, the
-        // title stays where it is.
-        if (!pages.gameObject.activeSelf)
-        {
-            if (_animation != null)
-                StopCoroutine(_animation);
-            _animation = StartCoroutine(ShowPage(false));
-        }
+        // If a page is already open, the title is already at the page height, so the slide has
+        // nothing left to cover and the title stays where it is.
+        SlideTitle(false);
 
         subTitleText.text = "Credits";
 
@@ -169,9 +164,7 @@
         progress.SetPage(0);
         progress.UpdateOrientation(_vertical);
 
-        if (_animation != null)
-            StopCoroutine(_animation);
-        _animation = StartCoroutine(ShowPage(false));
+        SlideTitle(false);
     }
 
     /// <summary>
@@ -198,9 +191,7 @@
 
         settings.UpdateOrientation(_vertical);
 
-        if (_animation != null)
-            StopCoroutine(_animation);
-        _animation = StartCoroutine(ShowPage(false));
+        SlideTitle(false);
     }
 
     /// <summary>
@@ -225,9 +216,7 @@
         // Resets to the nut catalogue and its first entry each time the page opens.
         nutopedia.SetPage(0);
 
-        if (_animation != null)
-            StopCoroutine(_animation);
-        _animation = StartCoroutine(ShowPage(false));
+        SlideTitle(false);
     }
 
     /// <summary>
@@ -251,11 +240,9 @@
         buttons.SetActive(true);
         pages.gameObject.SetActive(false);
 
-        if (_animation != null)
-            StopCoroutine(_animation);
-        // With hide set, ShowPage slides the title from the page height back down to the
-        // main-button height.
-        _animation = StartCoroutine(ShowPage(true));
+        // With hide set, the title slides from wherever it is back down to the main-button
+        // height, so backing out of a half-finished opening slide reverses it without a jump.
+        SlideTitle(true);
     }
 
     /// <summary>
@@ -365,36 +352,16 @@
         topButtonsMax.x = 1f;
         topButtonsPivot.x = 0.5f;
 
+        // The title follows _titleBlend, which a running slide keeps current, so it can be placed
+        // straight away; the slide goes on from the same blend in the new orientation.
+        PlaceTitle();
+
         if (_vertical)
         {
-            // While a slide runs, ShowPage owns the title position and sets its final value, so
-            // the title is left alone here.
-            if (_animation == null)
-            {
-                Vector2 titlePos = Vector2.zero;
-                titlePos.y = titlePosition.y;
-                _titleTransform.anchoredPosition = titlePos;
-            }
-
             topButtonsPos.y = topButtonsPosition;
         }
         else
         {
-            if (_animation == null)
-            {
-                Vector2 titlePos = Vector2.zero;
-                titlePos.y = titlePosition.x;
-
-                // Example: titlePosition.x 100 and pageTitleOffset (0, 200) give 100 with the main
-                // buttons showing and 300 with a page open.
-                if (pages.gameObject.activeSelf)
-                    titlePos.y += pageTitleOffset.y;
-                else
-                    titlePos.y += pageTitleOffset.x;
-
-                _titleTransform.anchoredPosition = titlePos;
-            }
-
             topButtonsMin.y = 1f;
             topButtonsMax.y = 1f;
             topButtonsPivot.y = 1f;
@@ -426,10 +393,47 @@
     }
 
     /// <summary>
-    /// Over pageTime seconds in landscape, slides the title from the main-button height to the page
-    /// height, or back when hide is true. It then snaps the title to the end value and clears
-    /// _animation so that UpdateScreenSize may place the title again. Example: with pageTime 0.5
-    /// and pageTitleOffset (0, 200), an opening slide 0.25 s in has a at 0.5, putting the title at
+    /// How far the title has slid in landscape: 0 at the main-button height, 1 at the page height.
+    /// ShowPage moves it and PlaceTitle reads it, so an interrupted slide carries on from where it
+    /// stopped.
+    /// </summary>
+    float _titleBlend;
+
+    /// <summary>
+    /// Puts the title at titlePosition.y in portrait; in landscape it adds to titlePosition.x the
+    /// lerp from pageTitleOffset.x to pageTitleOffset.y by _titleBlend. Example: titlePosition.x
+    /// 100, pageTitleOffset (0, 200) and a blend of 0.4 give 180.
+    /// </summary>
+    void PlaceTitle()
+    {
+        Vector2 titlePos = Vector2.zero;
+
+        if (_vertical)
+            titlePos.y = titlePosition.y;
+        else
+            titlePos.y = titlePosition.x + Mathf.Lerp(pageTitleOffset.x, pageTitleOffset.y, _titleBlend);
+
+        _titleTransform.anchoredPosition = titlePos;
+    }
+
+    /// <summary>
+    /// Stops any running slide and starts one towards the page height, or towards the main-button
+    /// height when hide is true.
+    /// </summary>
+    void SlideTitle(bool hide)
+    {
+        if (_animation != null)
+            StopCoroutine(_animation);
+        _animation = StartCoroutine(ShowPage(hide));
+    }
+
+    /// <summary>
+    /// Moves _titleBlend towards 1, or towards 0 when hide is true, at a rate that covers the whole
+    /// distance in pageTime seconds, and places the title each frame. A slide that starts part way
+    /// only covers the rest, and one that starts at its end value leaves the title where it is. In
+    /// portrait, or with a pageTime of zero or less, the blend jumps to the end value. It then
+    /// clears _animation. Example: with pageTime 0.5 and pageTitleOffset (0, 200), an opening slide
+    /// from the main buttons is at a blend of 0.5 after 0.25 s, putting the title at
     /// titlePosition.x + 100.
     /// </summary>
     IEnumerator ShowPage(bool hide)
@@ -438,35 +442,22 @@
         // cleared at the end once that has happened, even when the slide is skipped in portrait.
         yield return null;
 
-        float t = 0f;
-        Vector2 offset = Vector2.zero;
-
-        // Checking _vertical on each step ends the slide as soon as the screen turns portrait, and
-        // the title then goes to titlePosition.y.
-        while (t < pageTime && !_vertical)
-        {
-            float a = t / pageTime;
-            if (hide)
-                a = 1f - a;
-
-            offset.y = titlePosition.x + Mathf.Lerp(pageTitleOffset.x, pageTitleOffset.y, a);
-            _titleTransform.anchoredPosition = offset;
-
-            t += Time.deltaTime;
+        float target = hide ? 0f : 1f;
+
+        while (_titleBlend != target)
+        {
+            // The title does not move in portrait, so the blend goes straight to its end value and
+            // matches the page state if the screen turns back to landscape.
+            if (_vertical || pageTime <= 0f)
+                _titleBlend = target;
+            else
+                _titleBlend = Mathf.MoveTowards(_titleBlend, target, Time.deltaTime / pageTime);
+
+            PlaceTitle();
             yield return null;
         }
 
-        if (_vertical)
-            offset.y = titlePosition.y;
-        else
-        {
-            if (hide)
-                offset.y = titlePosition.x + pageTitleOffset.x;
-            else
-                offset.y = titlePosition.x + pageTitleOffset.y;
-        }
-
-        _titleTransform.anchoredPosition = offset;
+        PlaceTitle();
 
         _animation = null;
     }
@@ -556,9 +547,10 @@
         _audioSource = GetComponent<AudioSource>();
         _settings = Settings.Instance;
 
-        // Null means no title slide is running, which lets UpdateScreenSize place the title
-        // directly.
+        // Null means no title slide is running.
         _animation = null;
+        // The title starts at the height that matches whether a page is open.
+        _titleBlend = pages.gameObject.activeSelf ? 1f : 0f;
 
         _titleTransform = title.GetComponent<RectTransform>();
         _topButtonsTransform = topButtons.GetComponent<RectTransform>();
